The word dictionary gives poor errors when it is misused. The constructor's word-size check passes its explanation where .NET expects a parameter name, so the text shows up in the wrong place. Negative sizes are not refused. Reading a key that holds a letter other than A, T, C or G fails with a bare nullable-conversion error. A hash outside the table gives a plain array-bounds error. A key of the wrong length fails somewhere inside the hash. Each of these should raise a clear argument error that names the parameter, the bad value and the valid range.

The constructor refuses word sizes above 15 with `new ArgumentOutOfRangeException("...")`. The only string argument of that overload is the parameter name, not the message. The long explanation therefore lands in `ParamName`. The exception message falls back to the generic "Specified argument was out of the range of valid values", followed by a parameter name that is really a sentence. The fix is the three-argument form: `"wordsize"` as the parameter name, the offending value as the actual value, and the existing explanation as the message. I keep that explanation word for word, because it is already correct and only sits in the wrong slot.

The same guard lets every size below 16 through, including negative ones. For -1, `Math.Pow(4.0, -1)` is 0.25, which truncates to an empty array, and `Hash_ATCG` is then built with a negative size. Nothing useful can come of that. I refuse word sizes below 1 with the same kind of exception, explaining that a DNA word needs at least one letter. Zero is refused as well. A table keyed by the empty word is not a real use of this class, and every caller that builds one passes a configured word size.

The read side of the sequence indexer is the worst case. It does `list[(int)hash.GetHash(sequence)]`. The comment in `Add` records that `GetHash` returns null for a key with a letter outside A, C, G and T, so the cast of that null throws `InvalidOperationException` with "Nullable object must have a value". That tells the caller nothing about the key. The setter and `Add` drop such keys on purpose, and the comment says so. A getter has no value to fall back on, though, so it must throw. The exception should be an `ArgumentException` on `sequence` that says the word holds a letter other than A, T, C or G and so has no slot. I don't change the silent drop in `Add` and the setter. The counting and index-building code probably relies on unreadable words being skipped.

Wrong lengths are the next gap. The `Add` comment says `GetHash` throws when the key length differs from the word size, but what it throws and what it says is decided elsewhere. From here it probably reads as an internal hashing failure, not a misuse of the dictionary. `ContainsKey` already compares `key.Length` with `wordsize` up front and returns false. I mirror that in `Add` and in both accessors of the sequence indexer, but as a thrown `ArgumentException` that states both lengths. A lookup can answer "no", but a store or read of a wrong-length word is a caller error. I put that check in a private helper, `CheckKeyLength`, so the three entry points word it the same way. Then I update the `Add` comment, because its first sentence would no longer describe who refuses the wrong length.

The integer entry points are `Add(int, T)`, the integer indexer and `GetValueForHash`. They all index `list` directly, so a bad hash raises `IndexOutOfRangeException` with no hint of the table size. A second helper, `CheckIndex`, throws `ArgumentOutOfRangeException` with the parameter name, the actual value and the valid range 0 to `list.Length - 1` together with the word size. Since `Count` returns `list.Length`, this range matches what `Count` reports. Those three members are the only ones that touch `list` by raw index, so all of them get the check.

I thought about letting the CLR do the bounds check and only catching and rethrowing. That would leave a try/catch in the hottest path and still could not recover the parameter name cleanly. An explicit comparison of `index < 0 || index >= list.Length` is cheap. The runtime's own bounds check on the array still stays in place as a second line. The save loop in the repetitive IO walks `i` from 0 while `i < dnaD.Count` and calls `GetValueForHash(i)` each time. That loop never trips the new check and pays only two comparisons per slot.

Take a concrete case with word size 2 and a 16-slot table. Today `GetValueForHash(16)` throws `IndexOutOfRangeException`, "Index was outside the bounds of the array." With the change it throws `ArgumentOutOfRangeException` on `hash`, saying the hash must lie between 0 and 15 for word size 2, with actual value 16. Reading `dict[seq]` for a two-letter word with an N in it today gives the nullable-conversion error. Afterwards it gives an `ArgumentException` on `sequence` about the letter outside A, T, C or G, with word size 2. Storing a three-letter word in that table now fails in `CheckKeyLength` with "the sequence has length 3, but this dictionary stores words of length 2".

Callers will notice that the exception types change. A bad integer index now raises `ArgumentOutOfRangeException` where it used to raise `IndexOutOfRangeException`. A getter on an unreadable key now raises `ArgumentException` where it used to raise `InvalidOperationException`. Wrong-length keys in `Add` and the indexer now raise `ArgumentException` from this class. Probably nothing in the program catches the old types, since all of these are programming errors. The task names these changes. Every valid call returns exactly what it returns now. `ContainsKey` is untouched and still answers false for a wrong length instead of throwing.

Two edge cases need care. The first is a null key. `CheckKeyLength` reads `key.Length`, so a null key still fails with a null reference, as it did before inside `GetHash`. That is outside the scope of this change. The second is the type of `ISequence.Length`. It may not be `int`, so I only compare it with `wordsize` and format it, as `ContainsKey` already does, and never convert it.

A test should pin down several cases. Word sizes 0, -1 and 16 should produce `ArgumentOutOfRangeException` with `ParamName` equal to "wordsize". `GetValueForHash(-1)`, `GetValueForHash(Count)` and the integer indexer at `Count` should produce `ArgumentOutOfRangeException` with `ParamName` "hash" or "index". The getter on a word containing N should produce `ArgumentException` with `ParamName` "sequence". `Add` with a word that is one letter too long should produce `ArgumentException` with `ParamName` "key". Two checks confirm the silent drop is kept: `Add` with a correct-length word containing N must still not throw, and a following `ContainsKey` must still report false for a reference type.

The helpers go into their own private region after the public one, next to the fields they read. Each gets a short summary comment in the style of the one on `Count`.

@@ -13,9 +13,12 @@
         public DNADictionary(int wordsize)
         {
             // Word size 15 already needs 4^15 = 1,073,741,824 slots, so larger sizes are refused
-            // before anything is allocated.
+            // before anything is allocated. A word needs at least one letter, and a negative size
+            // would leave an empty table, so sizes below 1 are refused as well.
+            if (wordsize < 1)
+                throw new ArgumentOutOfRangeException("wordsize", wordsize, "the wordsize must be at least 1, a DNA word needs at least one letter");
             if (wordsize > 15)
-                throw new ArgumentOutOfRangeException("the wordsize is restricted to 15, with wordsizes >15 the hash table would allocate too much memory, and the conversion int hash=(long)hash would cause inconsistencies");
+                throw new ArgumentOutOfRangeException("wordsize", wordsize, "the wordsize is restricted to 15, with wordsizes >15 the hash table would allocate too much memory, and the conversion int hash=(long)hash would cause inconsistencies");
 
             this.wordsize = wordsize;
 
@@ -28,9 +31,10 @@
 
         public void Add(ISequence key, T toAdd)
         {
-            // GetHash throws when the key length differs from the word size. It returns null when
-            // the key holds a letter other than A, C, G or T, and such keys are dropped without
-            // notice. A repeated key overwrites the earlier value.
+            // A key whose length differs from the word size is refused with a message naming both
+            // lengths. GetHash returns null when the key holds a letter other than A, C, G or T,
+            // and such keys are dropped without notice. A repeated key overwrites the earlier value.
+            CheckKeyLength(key, "key");
             int? pos = (int?)hash.GetHash(key);
 
             if (pos != null)
@@ -40,6 +44,7 @@
 
         public void Add(int hash, T toAdd)
         {
+            CheckIndex(hash, "hash");
             list[hash] = toAdd;
         }
 
@@ -48,10 +53,19 @@
         {
             get
             {
-                return list[(int)hash.GetHash(sequence)];
+                // Reading has no value to fall back on, so a key without a slot is reported
+                // instead of surfacing as a failed nullable conversion.
+                CheckKeyLength(sequence, "sequence");
+                int? pos = (int?)hash.GetHash(sequence);
+
+                if (pos == null)
+                    throw new ArgumentException(String.Format("the sequence contains a letter other than A, T, C or G and has no slot in the dictionary (word size {0})", wordsize), "sequence");
+
+                return list[(int)pos];
             }
             set
             {
+                CheckKeyLength(sequence, "sequence");
                 int? pos = (int?)hash.GetHash(sequence);
 
                 if (pos != null)
@@ -64,12 +78,14 @@
             get
             {
                 
+                    CheckIndex(index, "index");
                     return list[index];
 
             }
             set
             {
 
+                    CheckIndex(index, "index");
                     list[index] = value;
             }
         }        
@@ -96,7 +112,30 @@
 
         public T GetValueForHash(int hash)
         {
+            CheckIndex(hash, "hash");
             return list[hash];
+        }
+
+        #endregion
+
+        #region private members
+
+        /// <summary>
+        /// Throws when the key's length differs from the word size, naming both lengths.
+        /// </summary>
+        private void CheckKeyLength(ISequence key, string paramName)
+        {
+            if (key.Length != wordsize)
+                throw new ArgumentException(String.Format("the sequence has length {0}, but this dictionary stores words of length {1}", key.Length, wordsize), paramName);
+        }
+
+        /// <summary>
+        /// Throws when a hash lies outside the table, naming the valid range.
+        /// </summary>
+        private void CheckIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= list.Length)
+                throw new ArgumentOutOfRangeException(paramName, index, String.Format("the hash must lie between 0 and {0} for word size {1}", list.Length - 1, wordsize));
         }
 
         #endregion
